CalculateAndFilterFileConflicts hands back conflicts in the opposite order to the list it is given, and the paths to check out come back reversed too. ResolveFileConflicts merges in list order, so the user is taken through the files last to first. The given list is also trimmed while it is still being examined, so a failure partway leaves it short of entries whose conflicts were never returned. Conflicts and checkout paths should follow the order of the incoming differences, and the list should change only once every entry has been examined successfully. Which differences count as conflicts must not change.

CalculateAndFilterFileConflicts does two jobs in one loop: it decides which incoming differences conflict with the workspace, and it takes those differences out of the list it was given. The loop runs from `diffs.Count - 1` down to 0, and the summary gives the reason openly: going backwards lets `RemoveAt(i)` drop an entry without disturbing the ones still to be visited. That is sound for the removal, but the same walk also fills `result` and `pathsToCheckout`, and both are filled with plain `Add` calls. Whatever is found last in the input therefore comes first in the output.

The order is not an internal detail. The summary on ResolveFileConflicts says conflicts are merged one after another in list order, so a reversed list means merges that run from the last file to the first. When a merge needs the user, the files probably come up backwards compared with any listing built from the same differences. The checkout paths have the same problem, since CheckOutFileConflicts passes them on as an array in the order received.

A small example shows it. Take three changed files A, B and C at positions 0, 1 and 2, where A and C conflict and B does not. Today the loop visits C first, adds its conflict and removes position 2, then leaves B alone, then adds A and removes position 0. The list correctly ends up holding just B, but the returned conflicts are C, A. If both files need checking out, the paths also come back as C, A.

The second weakness has the same cause. Because removal happens inside the loop, the caller's list is already altered while later entries are still being examined. Suppose C has been found to conflict and something then throws while B is being looked at. The list is left holding A and B, and the conflict for C is lost, because the method never reaches its return. Anyone who catches the exception and reuses that list has silently lost a changed file. I don't know that any caller does so today, but a method that filters its argument should not leave it half filtered.

The most obvious remedy is to keep the backward walk and call `Reverse` on both output lists before returning. That fixes the order in two lines, and if order were the only concern I would take it. It does nothing for the half-filtered list, though, and it leaves the reader with a loop that goes the wrong way followed by a correction. Reversing the iteration inside ResolveFileConflicts is worse: the caller gathers conflicts with `AddRange`, probably from one call per mount, so walking the combined list backwards would put the groups in the wrong order while fixing each one.

I also consider `RemoveAll` with a predicate that does the examination. It is compact, but the predicate would have to fill the output lists as a side effect, and a lambda cannot capture the `pathsToCheckout` out parameter directly. More importantly, an exception thrown from the predicate could surface while the list is partly compacted, which is the very state I want to rule out. So examination and removal need to be two separate steps.

The shape I settle on is a forward loop that only reads `diffs`. Each of the two places that record a conflict also notes the index `i` in `conflictIndexes`, where it used to call `RemoveAt(i)`. Since the loop moves upward and each pass notes at most one index, that list is ascending and free of duplicates without any sorting. Once the loop has finished, a private helper, RemoveDiffsAt, takes all those positions out in a single sweep. The conditions that decide what is a conflict are not touched.

The helper keeps a read position and a write position. An entry whose position matches the next noted index is skipped; any other entry is copied down to the write position. The leftover tail then goes with one `RemoveRange`. This avoids shifting the remainder of the list once per conflict, as repeated `RemoveAt` calls do, though I regard that as a side benefit and not the motive. It also keeps the same list instance, which matters because the caller passes its own list in and expects that object to be filtered.

Running the example through the new lines, the loop visits A, B and C in that order, returns A, C and notes indexes 0 and 2. The helper skips position 0, copies B from position 1 to position 0, skips position 2, and ends with a write position of 1. `RemoveRange(1, 2)` leaves B alone in the list. In the failing case, with an exception while B is examined, nothing has been removed yet, so the list still holds A, B and C.

The edges come out cleanly. With an empty input the loop body never runs and the helper returns at once because no index was noted. With no conflicts the list is likewise untouched. When every entry conflicts, the write position stays at 0 and `RemoveRange` clears the whole list. When only the first entry conflicts, each later one moves down a place and their relative order holds.

Some comments have to follow. The method summary explains the backward walk, which will no longer be true, so it should describe the order and the deferred removal instead. The overview at the top of the file should state the ordering as well, since that is what ResolveFileConflicts relies on. The signature stays as it is, so the existing call keeps compiling, and the only differences a caller can notice are the order and the intact list after a failure.

A test should pin down both halves. One case would mix conflicting and plain differences and assert that conflicts and checkout paths follow input order while the survivors keep theirs. Another would have the workspace tree handler throw on an earlier entry, with a conflicting one after it, and assert that the list still holds every original entry. The boundary cases worth adding are no conflicts at all and nothing but conflicts, because those exercise the two ends of the compaction.

@@ -1,7 +1,8 @@
 /*
  * Detects conflicts between incoming changed files and the workspace, merges them, and checks out
  * the files involved. CalculateAndFilterFileConflicts removes the conflicting diffs from the given
- * list and returns them as GluonFileConflict entries, along with the paths to check out.
+ * list and returns them as GluonFileConflict entries, along with the paths to check out. Both the
+ * conflicts and the paths follow the order of the given diffs.
  * CheckOutFileConflicts checks out a list of paths in one operation. ResolveFileConflicts merges
  * each conflict into its workspace file without rebasing the workspace revision.
  */
@@ -26,9 +27,11 @@
     internal static class ShelveFileConflicts
     {
         /// <summary>
-        /// Walks diffs backwards so RemoveAt(i) leaves the unvisited entries in place. Only Changed
-        /// file diffs whose change goes beyond file-system protection are considered; all other
-        /// diffs stay in the list.
+        /// Walks diffs in order, so the conflicts and the paths to check out keep the order of the
+        /// given list. Only Changed file diffs whose change goes beyond file-system protection are
+        /// considered; all other diffs stay in the list.
+        /// The conflicting diffs are removed once all of them have been examined: if the
+        /// calculation fails halfway, the given list is left untouched.
         /// </summary>
         internal static List<GluonFileConflict> CalculateAndFilterFileConflicts(MountPointWithPath mount,
             WorkspaceInfo wkInfo,
@@ -40,7 +43,11 @@
             List<GluonFileConflict> result = new List<GluonFileConflict>();
             pathsToCheckout = new List<string>();
 
-            for (int i = diffs.Count - 1; i >= 0; i--)
+            // Positions in diffs of the entries that became conflicts. They are ascending because
+            // the loop below walks forwards and notes each position at most once.
+            List<int> conflictIndexes = new List<int>();
+
+            for (int i = 0; i < diffs.Count; i++)
             {
                 Difference diff = diffs[i];
                 if (diff.Status != Difference.DiffNodeStatus.Changed)
@@ -79,7 +86,7 @@
                             Path.Combine(wkInfo.ClientPath, relativeWkPath));
 
                     result.Add(newConflict);
-                    diffs.RemoveAt(i);
+                    conflictIndexes.Add(i);
                     continue;
                 }
 
@@ -108,13 +115,44 @@
                     nodeCmPath);
 
                 result.Add(conflictOnDirtyFile);
-                diffs.RemoveAt(i);
+                conflictIndexes.Add(i);
                 // node.Name holds the client path, the same value converted to a cm path above, so
                 // it is queued for checkout as is.
                 pathsToCheckout.Add(node.Name);
             }
 
+            RemoveDiffsAt(diffs, conflictIndexes);
+
             return result;
+        }
+
+        /// <summary>
+        /// Removes the entries at the given positions in a single pass, keeping the relative order
+        /// of the remaining ones. The positions must be ascending and free of duplicates.
+        /// </summary>
+        static void RemoveDiffsAt(List<Difference> diffs, List<int> ascendingIndexes)
+        {
+            if (ascendingIndexes.Count == 0)
+                return;
+
+            int nextToRemove = 0;
+            int writeIndex = 0;
+
+            for (int readIndex = 0; readIndex < diffs.Count; readIndex++)
+            {
+                if (nextToRemove < ascendingIndexes.Count
+                    && ascendingIndexes[nextToRemove] == readIndex)
+                {
+                    nextToRemove++;
+                    continue;
+                }
+
+                diffs[writeIndex] = diffs[readIndex];
+                writeIndex++;
+            }
+
+            // Everything from writeIndex on is either removed or already copied down.
+            diffs.RemoveRange(writeIndex, diffs.Count - writeIndex);
         }
 
         /// <summary>
